Every separator line built here is fixed at 0.5 units thick. Callers can choose the colour but not the weight, so a screen that needs a stronger rule between sections has to change the finished view itself. On UWP that is awkward, because the line there is a bordered frame and not a filled box. Let callers optionally choose the thickness of all three separators: the plain horizontal one, the platform-aware horizontal one and the vertical one. A thicker line must look solid on UWP too. Calls that give no thickness must get exactly the line they get today.

The three separator methods, GetLineSeperator, GetViewLineSeperator and GetVerticalLineSeperator, each take one optional colour and nothing else. The thickness is the literal 0.5, written out in every object initialiser: as HeightRequest for the horizontal lines and as WidthRequest for the vertical ones. Colour is therefore a choice for the caller, while weight is not, although the two belong together when someone wants a rule to stand out.

A caller can work around this today, since the returned view has a settable HeightRequest or WidthRequest. For the BoxView paths that is enough, because a BoxView paints its whole area in its Color. For the UWP paths it is not. There the line is a Frame with Padding 0 and only a BorderColor, so it is the border that makes the line visible. Stretch such a frame to 3 or 4 units and the middle has no fill, so it probably reads as a thin empty box and not as a bold line. A caller should not need to know that difference, which is the main reason to put the option here.

So I want an optional thickness as a second parameter on all three methods, after the colour, with a default of 0.5. A trailing optional parameter keeps existing source calls valid. MainMenuPage, for instance, calls GetViewLineSeperator with no arguments, TimeFlowServiceObjectPage does the same with the vertical one, and PhotoViewProvider does so with GetLineSeperator. All of them keep compiling and pick up the default.

The default value is needed in three signatures and in one comparison, so I give it a name, DefaultSeperatorThickness, as a private constant of the class. I keep the spelling the methods already use, because a second spelling next to them only makes searching harder. A private constant is allowed as the default of a public parameter, since the value itself is baked in at the call site. The class summary says the factory has no fields, which a constant makes untrue in the strict sense, so that sentence has to be reworded. The point it makes, that the factory holds no state, still stands.

The colour handling is duplicated as well. Each path has an if on color and two initialisers that differ only in the colour, so adding thickness as it stands means writing it twice per path. Color.Gray is the fallback everywhere, so color ?? Color.Gray expresses the same choice in one initialiser. I fold the branches together for that reason: the new value then appears once per view, and one branch cannot get it while the other is forgotten.

For the plain horizontal line this is all there is to do. GetLineSeperator() today returns a gray BoxView with WidthRequest 100 and HeightRequest 0.5, and it returns the same afterwards. GetLineSeperator(Color.Red, 2) does not compile at present; afterwards it gives a red BoxView with WidthRequest 100 and HeightRequest 2. The width request of 100 is a separate matter and stays as it is.

The UWP frames need more care. I put their construction into one small private helper that takes the colour and the thickness and returns the Frame with Padding 0 and BorderColor set. When the thickness is above the default it also sets BackgroundColor to the same colour, which fills the area between the borders. The helper does not set a size, because the two callers differ in exactly that: the horizontal one sets HeightRequest and the vertical one sets WidthRequest.

I considered always setting the background, which would save the condition. At 0.5 units the effect is likely to be small, but it would still change what every existing UWP screen renders, for no gain to those screens. With the condition, GetViewLineSeperator() on UWP yields a gray-bordered frame of height 0.5 with no background set, just as now. GetViewLineSeperator(Color.Red, 3) yields a frame of height 3 with border and background both red.

The other obvious route is to drop the frames and use a BoxView on UWP too, which would make the fill question disappear. The code deliberately branches on IsUWP to avoid that, presumably because a half-unit BoxView does not render well there. I have no grounds to overturn that choice as a side effect of a thickness option, so the frame stays.

Outside UWP, GetViewLineSeperator hands over to GetLineSeperator. It has to pass the thickness along with the colour, otherwise the option would work on UWP and be silently ignored everywhere else. That is the easiest mistake to make in this change, since the call would still compile with the colour alone. The vertical method has no such delegation; it builds its own BoxView, which takes the thickness as WidthRequest and keeps VerticalOptions at FillAndExpand so it still stretches to its row.

As for odd values, the comparison is strictly greater than the default. An explicit 0.5 therefore behaves exactly like leaving the argument out, and something thinner, say 0.25, stays a border-only frame on UWP. Zero asks for a line with no extent. A negative value is not a meaningful thickness, and Xamarin.Forms uses -1 for a size request that is not set. I do not add a check for it, because the size request is simply handed to the view, as it would be if the caller set it directly.

Several comments state the fixed size and become wrong: the one about both branches building the same 100 by 0.5 BoxView, the one that gives height 0.5 for the UWP frame, and the one that calls the vertical frame 0.5 wide. They need to describe the default and the chosen thickness instead, and the UWP ones should point out the fill for thicker lines. The summary of GetLineSeperator, which mentions only the optional colour, needs the thickness too, and the overview at the top of the file deserves a sentence on the option.

A test should pin down the defaults first: no arguments gives gray, 0.5 on the right axis, and on the horizontal BoxView a width request of 100. Then a colour together with a thickness of 3 should give size request 3 on the right axis for each of the three methods, with the platform-aware one checked outside UWP so the forwarding is covered. For the UWP frames it should check that BackgroundColor stays unset at 0.5 and equals the line colour at 3. How easily IsUWP can be switched in a test still has to be checked, since it comes from the common settings.

What a property test cannot show is the look on a real UWP device. A Frame may round its corners by default, which at a few units could soften the ends of a thick line. I would check that by eye before using a heavy rule widely. I leave the corner radius alone for now, because setting it brings in a property these separator frames do not use today.

@@ -4,7 +4,8 @@
  * by the Realm type parameter, so the returned labels show street, city or name through whatever
  * binding context the caller sets. The other methods take literal text or ready views and only
  * arrange them, with sizes from Fontsheet. Every method builds a fresh view tree and keeps no
- * state, so calls can come in any order.
+ * state, so calls can come in any order. The separator methods take an optional colour and an
+ * optional thickness; without them they draw a thin gray line.
  */
 using System;
 using DorveRio.Common;
@@ -21,11 +22,17 @@
 namespace DorveRio.Ui.Layout
 {
     /// <summary>
-    /// Static factory with no fields; each method returns a new, independent view that the caller
-    /// is free to attach anywhere.
+    /// Static factory that holds no state, only a constant; each method returns a new, independent
+    /// view that the caller is free to attach anywhere.
     /// </summary>
     public static class DataLayoutProvider
     {
+        /// <summary>
+        /// Thickness of a separator line when the caller does not choose one. It is the height of
+        /// a horizontal line and the width of a vertical line.
+        /// </summary>
+        private const double DefaultSeperatorThickness = 0.5;
+
         /// <summary>
         /// Returns a vertical, gap-free stack with a street label above a zip-and-city label, both
         /// bound, not filled. itemText is prepended to every path so the same layout works when the
@@ -450,20 +457,17 @@
         }
 
         /// <summary>
-        /// Erzeugt eine horizontale Linie mit optionaler Farbe
+        /// Erzeugt eine horizontale Linie mit optionaler Farbe und optionaler Stärke
         /// </summary>
         /// <returns>The line seperator.</returns>
         /// <param name="color">Color.</param>
-        public static BoxView GetLineSeperator(Color? color = null)
-        {
-            // Both branches build the same 100 by 0.5 BoxView and differ only in colour: the
-            // caller's colour if one is given, otherwise gray.
-            if (color != null)
-            {
-                return new BoxView { Color = (Color)color, WidthRequest = 100, HeightRequest = 0.5 };
-            }
-
-            return new BoxView { Color = Color.Gray, WidthRequest = 100, HeightRequest = 0.5 };
+        /// <param name="thickness">Height of the line.</param>
+        public static BoxView GetLineSeperator(Color? color = null, double thickness = DefaultSeperatorThickness)
+        {
+            // The BoxView requests a width of 100 and the given thickness as its height. It is
+            // filled with the caller's colour if one is given, otherwise with gray, so it is solid
+            // at any thickness.
+            return new BoxView { Color = color ?? Color.Gray, WidthRequest = 100, HeightRequest = thickness };
         }
 
         /// <summary>
@@ -471,22 +475,21 @@
         /// </summary>
         /// <returns>The view line seperator.</returns>
         /// <param name="color">Color.</param>
-        public static View GetViewLineSeperator(Color? color = null)
-        {
-            // On UWP the line is a Frame with no padding, drawn through BorderColor at height 0.5.
-            // On every other platform it delegates to GetLineSeperator, so the colour handling is
-            // the same on both paths.
+        /// <param name="thickness">Height of the line.</param>
+        public static View GetViewLineSeperator(Color? color = null, double thickness = DefaultSeperatorThickness)
+        {
+            // On UWP the line is a Frame with the given thickness as its height; a line thicker
+            // than the default is also filled. On every other platform it delegates to
+            // GetLineSeperator, so colour and thickness mean the same on both paths.
             if (IsUWP)
             {
-                if (color != null)
-                {
-                    return new Frame { HeightRequest = 0.5, Padding = 0, BorderColor = (Color)color };
-                }
-
-                return new Frame { HeightRequest = 0.5, Padding = 0, BorderColor = Color.Gray };
-            }
-
-            return DataLayoutProvider.GetLineSeperator(color);
+                Frame frame = CreateSeperatorFrame(color ?? Color.Gray, thickness);
+                frame.HeightRequest = thickness;
+
+                return frame;
+            }
+
+            return DataLayoutProvider.GetLineSeperator(color, thickness);
         }
 
         /// <summary>
@@ -494,28 +497,22 @@
         /// </summary>
         /// <returns>The vertical line seperator.</returns>
         /// <param name="color">Color.</param>
-        public static View GetVerticalLineSeperator(Color? color = null)
-        {
-            // Vertical counterpart of GetViewLineSeperator: on UWP a 0.5-wide Frame drawn through
-            // its border, elsewhere a BoxView.
+        /// <param name="thickness">Width of the line.</param>
+        public static View GetVerticalLineSeperator(Color? color = null, double thickness = DefaultSeperatorThickness)
+        {
+            // Vertical counterpart of GetViewLineSeperator: on UWP a Frame with the given thickness
+            // as its width, filled when thicker than the default, elsewhere a BoxView.
             if (IsUWP)
             {
-                if (color != null)
-                {
-                    return new Frame { WidthRequest = 0.5, Padding = 0, BorderColor = (Color)color };
-                }
-
-                return new Frame { WidthRequest = 0.5, Padding = 0, BorderColor = Color.Gray };
+                Frame frame = CreateSeperatorFrame(color ?? Color.Gray, thickness);
+                frame.WidthRequest = thickness;
+
+                return frame;
             }
 
             // Outside UWP the BoxView gets FillAndExpand vertically, so it stretches to the height
             // of its parent row. No height is set explicitly.
-            if (color != null)
-            {
-                return new BoxView { Color = (Color)color, WidthRequest = 0.5, VerticalOptions = LayoutOptions.FillAndExpand };
-            }
-
-            return new BoxView { Color = Color.Gray, WidthRequest = 0.5, VerticalOptions = LayoutOptions.FillAndExpand };
+            return new BoxView { Color = color ?? Color.Gray, WidthRequest = thickness, VerticalOptions = LayoutOptions.FillAndExpand };
         }
 
         /// <summary>
@@ -688,5 +685,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the Frame that serves as a separator line on UWP. The size is left to the
+        /// caller, who sets the height for a horizontal line and the width for a vertical one.
+        /// </summary>
+        private static Frame CreateSeperatorFrame(Color color, double thickness)
+        {
+            Frame frame = new Frame { Padding = 0, BorderColor = color };
+
+            // At the default thickness the border alone makes the line. A thicker frame has room
+            // between its borders, so it is filled with the same colour to look solid.
+            if (thickness > DefaultSeperatorThickness)
+            {
+                frame.BackgroundColor = color;
+            }
+
+            return frame;
+        }
     }
 }
